A tutorial can be stopped while a guided step or reminder loop is still waiting, and whatever that step changed then stays behind. The ultimate made free for its step stays free. Gameplay paused for the cast-ability step stays paused. The spell and unit reminders stay subscribed, so their handlers pile up level after level. The cast-ability step never removes its handler, even when it finishes normally. A stopped tutorial should leave none of this behind, and destroying the stage object should leave no handlers attached. Steps that run to completion should play as they do today.

Each guided step is a coroutine that changes something, waits for the player, and changes it back in its last lines. That holds only while the coroutine reaches those lines. StopTutorial calls StopAllCoroutines, which halts a step at whatever yield it is sitting on, and nothing after that yield runs. The shared cleanup there covers the panel and the overlays, but not the state that belongs to one particular step.

Three kinds of state are lost this way. ShowUltimateTutorial calls SetUltimateFree with true at the start and with false near the end, so a stop in between leaves the ultimate free, although the comment there says it is free only for the length of the step. ShowCastAbility calls PauseGameplay and depends on its final ResumeGameplay. The two reminder loops add OnSpellCast and OnUnitPlaced and take them off only after the Fight loop ends, and their own comments admit that this is skipped when the coroutine is stopped.

The reminder handlers are worse than those comments suggest. OnDestroy removes each handler once, and removing a delegate takes off a single subscription. Suppose the spell reminder is interrupted on two levels while the same stage object lives on. The present lines leave OnSpellCast attached twice, OnDestroy removes one, and the other keeps the destroyed object referenced from Stage.SpellCast. With the new lines each interruption takes its own handler off, so the count goes from one to zero on both levels and nothing is left for OnDestroy to do.

ShowCastAbility has a fault that needs no interruption at all. It subscribes a lambda to MainGuiConnect.TrollActiveAbilityFired and never removes it. Running the step three times to completion leaves three closures on the event, each setting a flag nobody reads any more. Because the lambda is not kept anywhere, there is nothing to pass to a removal, so the handler has to become something that can be named twice.

The obvious remedy in C# would be a try/finally around each step. It does not work here: when Unity stops a coroutine it simply ceases to advance the iterator and does not dispose it, so a finally block around a suspended yield never runs. Putting specific resets straight into StopTutorial is the other tempting route, but that method does not know which ultimate was made free or whether a step had paused the game, and resuming or resetting blindly could disturb state that no step touched.

So I let every affected step record its own undo at the moment it makes the change. A small private class, StepCleanup, holds those actions, and the behaviour keeps a list of the steps still open. A step that finishes calls EndStep, which runs its actions and forgets it. StopTutorial does the same for whatever is still open. Normal and interrupted endings therefore share one description of what must be put back, and the two cannot drift apart.

Destruction needs separate treatment. OnDestroy can run while a scene is being torn down, and the singletons behind SetUltimateFree or ResumeGameplay may already be gone. Handlers on the events still have to come off, because the events outlive the object. I therefore keep unsubscriptions apart from the other undo actions: OnDestroy runs only the former and drops the rest. That stays within what OnDestroy does today, which is to remove handlers and nothing else.

The order in the normal endings deserves care. In the ultimate step, EndStep takes the place of the call that makes the ultimate cost something again, so that still happens before CloseGuide and ClearAllTutorial. In the cast-ability step it takes the place of ResumeGameplay, still after the overlays and the guide are gone. The only addition on that path is that the event handler comes off just before gameplay resumes. Undo actions within a step run in the order they were recorded, and open steps are undone newest first.

In StopTutorial I place the undo after StopAllCoroutines and before Running is reset. At that point no step can go on and record something new, and the subclass hook, the panel clear and the overlays keep their present order. EmmaTutorialStage overrides DoStopTutorial, so its hook still runs ahead of everything else. If some hook already resumes gameplay itself, the game would be resumed a second time; that is probably harmless, but it should be checked.

The ability event raises a small typing question. The lambda lets the compiler infer its argument types, and neither argument is used. A generic method with two parameters keeps that property: the method group takes its type arguments from the event's delegate, and naming the same method again produces an equal delegate for removal. It also spares this class from spelling out a signature that it has no interest in.

The local fired flag has to go with the lambda, since a method cannot set a local of the iterator. I replace it with a counter on the behaviour and have the step remember the value it starts from. If the counter stands at 4 when the step subscribes, the step waits while it is still 4 and moves on once an ability makes it 5. A boolean field would need resetting and could be wiped by another step; a counter needs no reset and gives each waiting step its own reference point.

Some edge cases follow from the shape of the helper. Each action is taken out of its list before it is called, so finishing a step twice does nothing the second time, and an action that throws is not tried again. Unsubscribing comes before the other undo actions, so a failing reset cannot keep a handler attached. A step that was never interrupted is no longer in the list when the level ends, so its reset does not run again and cannot override something set later.

I leave the guide alone. These steps close their guide in their final lines, which an interruption also skips, but whether the panel clear already takes an open guide down has to be checked, and a close at this point might remove one that a subclass hook has just opened. The reminder loops also stay two separate loops, with their timers, tips and the focus on SpellPyroblast as they are. Only the way their handlers are attached and released changes, together with the comments that describe the leak.

A test should stop the tutorial during the ultimate wait and expect SetUltimateFree with false for the same name, then stop it during the cast-ability wait and expect gameplay to be resumed. It should interrupt each reminder on two successive levels and find no handler left, and destroy the object in mid-step and find the handlers gone without any call to resume gameplay. A completed cast-ability step should leave TrollActiveAbilityFired with as many handlers as before it began. Completed steps should also show the same sequence of closing calls as now.

@@ -6,10 +6,12 @@
  * button or grid cell, wait for a game condition, then close the guide and clear overlays. Most
  * helpers forward to the GameTutorial, TutorialPanel, TutorialController and Tutorials singletons.
  * Two reminder loops show tips while the player has been idle and reset their timers on each cast
- * or placement.
+ * or placement. Steps and loops that change something beyond the overlays record how to put it
+ * back, so that one cut short by StopTutorial is undone just like one that runs to its end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Brimedor.Army;
 using TrollsModel;
@@ -38,6 +40,73 @@
 		/// DoStopTutorial.
 		/// </summary>
 		protected bool Running { get; set; }
+
+		/// <summary>
+		/// The steps and reminder loops that have begun and not yet ended, oldest first.
+		/// </summary>
+		private readonly List<StepCleanup> openSteps = new List<StepCleanup>();
+
+		/// <summary>
+		/// Counts up while a ShowCastAbility step is listening. Each step compares it with the value
+		/// it started from, so it never has to be reset.
+		/// </summary>
+		private int activeAbilitiesFired;
+
+		/// <summary>
+		/// What one running step has to put back when it ends. Unity does not dispose a stopped
+		/// coroutine, so a finally block inside the step would not run; the step records its undo
+		/// actions here instead, right where it makes each change.
+		/// </summary>
+		private sealed class StepCleanup
+		{
+			private readonly List<Action> undos = new List<Action>();
+			private readonly List<Action> unsubscribers = new List<Action>();
+
+			/// <summary>
+			/// For changes to the running game. Skipped when the stage object is destroyed, because
+			/// the objects such an action talks to may be gone by then.
+			/// </summary>
+			public void UndoWith(Action undo)
+			{
+				undos.Add(undo);
+			}
+
+			/// <summary>
+			/// For event handlers. These come off in every case, also on destruction.
+			/// </summary>
+			public void UnsubscribeWith(Action unsubscribe)
+			{
+				unsubscribers.Add(unsubscribe);
+			}
+
+			/// <summary>
+			/// Handlers come off first, so a failing undo cannot keep them attached.
+			/// </summary>
+			public void Finish()
+			{
+				Unsubscribe();
+				RunOnce(undos);
+			}
+
+			public void Unsubscribe()
+			{
+				RunOnce(unsubscribers);
+			}
+
+			/// <summary>
+			/// Runs the actions in the order they were recorded. Each is removed before it is
+			/// called, so none can run twice.
+			/// </summary>
+			private static void RunOnce(List<Action> actions)
+			{
+				while (actions.Count > 0)
+				{
+					var action = actions[0];
+					actions.RemoveAt(0);
+					action();
+				}
+			}
+		}
 	
 		/// <summary>
 		/// Subscribes to the Stage events; OnDestroy removes the handlers again.
@@ -54,11 +123,9 @@
 			Stage.LevelSetupEvent -= OnLevelSetupEvent;
 			Stage.LevelStartedEvent -= OnLevelStartedEvent;
 			Stage.LevelGameplayEndedEvent -= OnLevelGameplayEndedEvent;
-			// These two handlers are added by the reminder loops. Removing a delegate that was
-			// never added does nothing for a C# event, so these lines are harmless when no loop
-			// ran.
-			Stage.SpellCast -= OnSpellCast;
-			Stage.UnitPlaced -= OnUnitPlaced;
+			// A step or reminder loop cut off by the destruction still has its handlers attached
+			// to events that outlive this object.
+			AbandonOpenSteps();
 		}
 
 		/// <summary>
@@ -111,8 +178,9 @@
 		/// <summary>
 		/// The order is the subclass hook, then the panel clear, then the overlays.
 		/// StopAllCoroutines then halts every coroutine started on this behaviour, including the
-		/// guided steps and both reminder loops. Finally Running is reset, so a second end event is
-		/// a no-op.
+		/// guided steps and both reminder loops. What the halted steps had changed is undone next,
+		/// when none of them can go on and change anything more. Finally Running is reset, so a
+		/// second end event is a no-op.
 		/// </summary>
 		private void StopTutorial()
 		{
@@ -126,7 +194,53 @@
 			
 			ClearAllTutorial();
 			StopAllCoroutines();
+			UndoInterruptedSteps();
 			Running = false;
+		}
+
+		////////////////////////////////////////////////////////////////////
+		// STEP CLEANUP STUFF
+		////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Called by a step before its first change that has to be put back. The step must hand the
+		/// result to EndStep when it completes.
+		/// </summary>
+		private StepCleanup BeginStep()
+		{
+			var step = new StepCleanup();
+			openSteps.Add(step);
+			return step;
+		}
+
+		/// <summary>
+		/// Puts back everything the step recorded and forgets the step, so a later StopTutorial
+		/// does not undo it again.
+		/// </summary>
+		private void EndStep(StepCleanup step)
+		{
+			openSteps.Remove(step);
+			step.Finish();
+		}
+
+		/// <summary>
+		/// Ends the steps whose coroutines were halted. The newest goes first, since it may have
+		/// started from the state an older one had set up.
+		/// </summary>
+		private void UndoInterruptedSteps()
+		{
+			while (openSteps.Count > 0)
+				EndStep(openSteps[openSteps.Count - 1]);
+		}
+
+		/// <summary>
+		/// Only detaches the event handlers of the open steps and drops their other undo actions.
+		/// </summary>
+		private void AbandonOpenSteps()
+		{
+			foreach (var step in openSteps)
+				step.Unsubscribe();
+
+			openSteps.Clear();
 		}
 
 		/// <summary>
@@ -157,7 +271,12 @@
 		/// </summary>
 		protected IEnumerator ShowUltimateTutorial(string ultimateName, string guide = "TUTORIAL_USE_ULTIMATE_GUIDE", GuidePosition position = default(GuidePosition))
 		{
+			// The ultimate is made free only for the length of this step, also when the tutorial is
+			// stopped before the player has used it.
+			var step = BeginStep();
 			SetUltimateFree(ultimateName, true);
+			step.UndoWith(() => SetUltimateFree(ultimateName, false));
+
 			ShowTutorialAtUltimate(ultimateName, true, false, TutorialFocusRule.Default, true, null);
 			yield return new WaitForSeconds(0.2f);
 			SetUltimateButtonActive(ultimateName, true);
@@ -176,8 +295,8 @@
 			if (Singleton<TutorialFocus>.HasInstance())
 				Singleton<TutorialFocus>.Instance.FinishStart();
 			
-			// The ultimate is made free only for the length of this step.
-			SetUltimateFree(ultimateName, false);
+			// Ends the free use of the ultimate.
+			EndStep(step);
 			CloseGuide();
 			ClearAllTutorial();
 		}
@@ -303,28 +422,39 @@
 			DragHandFromGridToGrid(unit.Grid, target);
 			
 			BlockInteractionArea();
+			
+			// Gameplay must not stay paused when the tutorial is stopped during the wait below.
+			var step = BeginStep();
 			PauseGameplay();
+			step.UndoWith(ResumeGameplay);
 			
 			LimitInteractionArea(target);
 			
-			var fired = false;
-			// The lambda captures the local fired flag, and the wait loop below polls it each
-			// frame.
-			MainGuiConnect.TrollActiveAbilityFired += (troll, world) =>
-			{
-				fired = true;
-			};
+			// The handler counts up, and the wait loop below polls the counter each frame.
+			var firedBefore = activeAbilitiesFired;
+			MainGuiConnect.TrollActiveAbilityFired += OnTrollActiveAbilityFired;
+			step.UnsubscribeWith(() => MainGuiConnect.TrollActiveAbilityFired -= OnTrollActiveAbilityFired);
 			
 			// after the hand is showing..
 			if (callback != null)
 				callback();
 			
-			while (!fired)
+			while (activeAbilitiesFired == firedBefore)
 				yield return null;
 			
 			ClearAllTutorial();
 			CloseGuide();
-			ResumeGameplay();
+			// Takes the handler off and resumes gameplay.
+			EndStep(step);
+		}
+
+		/// <summary>
+		/// A named method and not a lambda, so that the same handler can be removed again. The type
+		/// parameters are inferred from the event's own signature; neither argument is used.
+		/// </summary>
+		private void OnTrollActiveAbilityFired<TTroll, TWorld>(TTroll troll, TWorld world)
+		{
+			activeAbilitiesFired++;
 		}
 
 		/// ShowSelectAbilityUnit
@@ -727,7 +857,9 @@
 		{
 			useSpellsReminder.Initialize();
 			
+			var step = BeginStep();
 			Stage.SpellCast += OnSpellCast;
+			step.UnsubscribeWith(() => Stage.SpellCast -= OnSpellCast);
 			
 			while (Stage.Instance.Fight)
 			{
@@ -744,9 +876,9 @@
 				yield return null;
 			}
 			
-			// Not reached if StopAllCoroutines ends the loop early, which leaves the handler
-			// subscribed until OnDestroy.
-			Stage.SpellCast -= OnSpellCast;
+			// Takes the handler off. Not reached if the loop is ended early; StopTutorial or
+			// OnDestroy then does the same for the open step.
+			EndStep(step);
 		}
 
 		/// OnSpellCast
@@ -789,7 +921,9 @@
 		{
 			useTrollsReminder.Initialize();
 			
+			var step = BeginStep();
 			Stage.UnitPlaced += OnUnitPlaced;
+			step.UnsubscribeWith(() => Stage.UnitPlaced -= OnUnitPlaced);
 			
 			while (Stage.Instance.Fight)
 			{
@@ -805,9 +939,9 @@
 				yield return null;
 			}
 			
-			// Same as above: skipped if the coroutine is stopped, so the handler stays subscribed
-			// until OnDestroy.
-			Stage.UnitPlaced -= OnUnitPlaced;
+			// Same as above: if the coroutine is stopped, StopTutorial or OnDestroy takes the
+			// handler off instead.
+			EndStep(step);
 		}
 
 		/// CanPlaceAnyUnits
